Window surfaces are grouped under a spacer option type only when their glass psi value is exactly equal to that of the template. Two surfaces that differ by a rounding remainder, such as 0.05 and 0.0500001, therefore count as different, and the second is left out of the group although it describes the same spacer in practice. Let a caller set how far a psi value may lie from the template and still belong to the group. Without such a setting, grouping must stay exactly as it is. A negative or not-a-number tolerance should be refused.

The decision whether a window surface belongs to this option type comes down to one test in Voldoet. Once mFilterPsi is true, the surface is rejected when mTemplate.PsiWaardeGlas != KozijnGlasVlakVast.PsiWaardeGlas. That is a raw inequality on doubles, and the comment above it already says that 0.05 and 0.0500001 count as different values. The header describes the same rule in words: the first surface seen becomes the template, and later surfaces with the same PsiWaardeGlas are tagged.

Exact equality is fine when every psi value comes from the same table entry. It is brittle when a value is typed by hand, converted or computed, because the last digits then carry no physical meaning. I can't tell from this class where the values come from, but nothing in the comparison protects against such a remainder, and a caller has no means of loosening it. The need is for a margin the caller chooses, not a different fixed rule.

I add a double property, PsiTolerantie, backed by mPsiTolerantie and set to 0.0 in the constructor. A built-in epsilon would take less code, but it would silently change which surfaces are grouped for every existing user, and any number I picked would be a guess about what counts as the same spacer. The package code creates this type with the parameterless constructor and the optimisation calls VerwerkRekenZones with the zones and an index. Both keep compiling and, because the default is zero, both keep the present grouping.

Rounding both values to a number of decimals is the other obvious route, and I reject it. Rounding puts fixed boundaries on the number line, so two values extremely close together can still land on opposite sides of one. Measuring the distance to the template has no such artefact, and it fits how the class already works, since every later surface is compared with one template value and never with its neighbour. The group therefore can't drift: a surface is judged by its distance from the template, not from the last surface accepted.

The comparison moves into a small helper, IsPsiBinnenTolerantie, which first returns true when the values are equal and otherwise checks Math.Abs of the difference against the tolerance with <=. Writing it positively matters for NaN. Today NaN != NaN is true, so a surface with a NaN psi is rejected. A rewrite as "reject when the difference exceeds the tolerance" would turn that around, because a comparison with NaN is false and the surface would slip in. With <= the NaN case yields false and the surface is still rejected. The separate equality check keeps two equal infinities matching as they do now, as their difference is NaN.

Take a template with psi 0.05 and a later surface with 0.0500001. Under the present lines the values are unequal, so Voldoet returns false. With PsiTolerantie at its default of 0.0 the helper finds them unequal, the difference of about 0.0000001 is greater than zero, and the result is still false. With PsiTolerantie at 0.001 that difference falls well inside the margin and Voldoet goes on to return true. A surface with 0.06 differs by about 0.01, so it is rejected both today and with a tolerance of 0.001.

The bound is inclusive, but a difference that equals the tolerance on paper can fall on either side once it is computed in binary. I don't try to correct for that. Someone who wants to include a value at a certain distance should choose a tolerance slightly wider than that distance, and the property comment says the margin is absolute and measured from the template.

The setter refuses a negative value or NaN with an ArgumentOutOfRangeException. A negative margin would quietly behave like zero, and NaN would do the same, which hides a mistake in the caller. Writing the guard as !(value >= 0.0) catches both in one condition. Math and the exception type live in System, so the file needs that import.

A wider margin does have a consequence for callers that handle several of these types in a row. The optimisation calls VerwerkRekenZones per type with that type's index, so if two templates lie closer together than their tolerances, one surface can satisfy both, and the later call probably decides the final index. With exact comparison that only happens when the templates have equal psi values. The tolerance is thus something to keep smaller than the spacing between the spacer types, and I leave that choice to whoever sets it.

A test should pin the default first: 0.05 and 0.0500001 stay apart when nothing is set, and equal values stay together. Then the same pair should group with 0.001 while 0.06 stays out, and a surface below the template, say 0.0499999, should group as well. A NaN psi should stay out at any tolerance, and setting -0.001 or NaN should throw and leave the earlier tolerance in place. The header comment and the remark above the comparison need rewording too, since neither would be true once a margin is set.

@@ -1,9 +1,11 @@
 /*
  * Groups the window surfaces of all calculation zones by their glass psi value for the spacer
  * option type. VerwerkRekenZones walks the zones in order and passes each KozijnVlak to Voldoet.
- * The first surface seen becomes the template, and each later surface with the same PsiWaardeGlas
- * is tagged with the option type index. One option is added to Opties per call.
+ * The first surface seen becomes the template, and each later surface whose PsiWaardeGlas lies
+ * within PsiTolerantie of the template is tagged with the option type index. The tolerance is 0
+ * by default, which means the same PsiWaardeGlas. One option is added to Opties per call.
  */
+using System;
 using System.Collections.Generic;
 
 using DhGebouwModel;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private bool mFilterPsi;
 
+		/// <summary>
+		/// Largest absolute difference in PsiWaardeGlas between the template and a surface that
+		/// still belongs to this option type.
+		/// </summary>
+		private double mPsiTolerantie;
+
 
 		#endregion
 
@@ -44,6 +52,9 @@
 			mTemplate = new DhKozijnGlasVlakVast();
 
 			mFilterPsi = false;
+
+			// standaard alleen exact gelijke psi waarden
+			mPsiTolerantie = 0.0;
 		}
 
 		#endregion
@@ -87,6 +98,29 @@
 			set
 			{
 				mFilterPsi = value;
+			}
+		}
+
+		/// <summary>
+		/// Absolute margin, in the unit of PsiWaardeGlas, measured from the template and not from
+		/// the previous matching surface. The default of 0 accepts equal values only. A new value
+		/// applies to surfaces compared from then on; tags that were already set are kept.
+		/// </summary>
+		public double PsiTolerantie
+		{
+			get
+			{
+				return (mPsiTolerantie);
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if(!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "De psi tolerantie moet nul of groter zijn.");
+				}
+
+				mPsiTolerantie = value;
 			}
 		}
 
@@ -128,6 +162,18 @@
 			base.Opties.Add(AfstandhoudertjeOptie);
 		}
 
+		private bool IsPsiBinnenTolerantie(double PsiWaardeGlas)
+		{
+			// Equal values always match, also when both are infinite and the difference is NaN.
+			if(mTemplate.PsiWaardeGlas == PsiWaardeGlas)
+			{
+				return(true);
+			}
+
+			// A NaN on either side makes this comparison false, so such a surface never matches.
+			return(Math.Abs(mTemplate.PsiWaardeGlas - PsiWaardeGlas) <= mPsiTolerantie);
+		}
+
 		private bool Voldoet(DhKozijnGlasVlakVast KozijnGlasVlakVast)
 		{
 			if(IsLeeg == true)
@@ -139,9 +185,9 @@
 			}
 			else
 			{
-				// This is an exact double comparison, so 0.05 and 0.0500001 count as different
-				// values.
-				if(mFilterPsi == true && mTemplate.PsiWaardeGlas != KozijnGlasVlakVast.PsiWaardeGlas)
+				// With the default tolerance of 0 this is an exact double comparison, so 0.05 and
+				// 0.0500001 count as different values until PsiTolerantie is set.
+				if(mFilterPsi == true && IsPsiBinnenTolerantie(KozijnGlasVlakVast.PsiWaardeGlas) == false)
 				{
 					return(false);
 				}
